In the AG build, some scan steps give the operator no usable briefing. A MultiCase step on any layer other than First or Additional shows an empty text, and so does every measurement type without a case of its own. The two triple tray steps show raw texts starting with a question mark that never mention the Continue button, and one is garbled.

Every step in that build should have a briefing. MultiCase reference wax-ups should be named, triple tray steps should follow the normal hint, and anything without a specific item should show the generic next-step text. All other briefings stay as they are.

The briefing is the sentence that tells the operator what to put in the scanner next. Outside the AG build, `Briefing` simply returns `NextStep_Generic`, so there is always something to read. When `OemSettings.IsAG` is set, the getter hands everything over to `generateBriefingForAG` and returns whatever comes back, including an empty string. The specialised build can therefore tell the operator less than the plain one, which is the wrong way round.

There are two ways to end up with `string.Empty` today. One is the `default` branch of the switch, which catches every measurement type without its own case. The other is inside `MultiCase`, where only `ScanLayerType.First` and `ScanLayerType.Additional` have a text and any other layer falls through to an empty return. Neither branch gives any sign that something is missing; the text is just blank.

The `MultiCase` gap matters in practice. The measurement factory compares an instruction's `ScanLayer` with `ScanLayerType.ReferenceWaxUp` when it picks a master measurement, and it derives the MultiCase title from the same layer. So a reference wax-up is a layer that real instructions carry, and probably one that a MultiCase workflow reaches. At that step the AG operator currently gets an empty briefing.

`Triple` and `Invert` are a different kind of fault. They return the fixed sentences "?Insert lower triple tray jaw" and "?Insert upper triple tray upper" and skip the hint format. The leading question mark looks like a marker for a text nobody finished, and the second sentence says "upper" twice where the first says "jaw". Both also leave out the Continue button, which every formatted hint passes in as its first argument.

All of this comes from one method doing two jobs. It decides which item the operator should insert, and it also builds the finished sentence, repeating the same `string.Format` call with the same first two arguments in every specific branch except the two triple tray ones. With thirteen copies of that call, a branch that skips it, as the triple tray ones do, is easy to overlook. A branch with nothing to say has to invent a return value, and the one chosen was an empty string.

I want to separate those jobs. The switch becomes `getItemToInsert`, which returns only the item's name, or null when there is no particular item. A small static `formatInsertHint` builds the sentence from the resource hint, the Continue label and that item. `Briefing` then makes the only decision left: with an item it returns the hint, without one it returns the generic text. The non-AG build fits the same path, because it never asks for an item and so always gets the generic text.

The smaller alternative is to swap the two empty returns for `NextStep_Generic` and reword the triple tray literals. That would cure the symptoms, but the fallback would live in several branches and the next measurement type could skip the hint again. A dictionary from type to text is the other obvious shape. I decide against it because the texts are resource properties read on every access; a static table would either freeze them or need a delegate per entry, and `MultiCase` depends on the layer as well as the type. The switch already expresses this well.

For the layers, I keep the two existing names, "MultiCase" for `First` and "MultiCase Waxup" for `Additional`, and add "MultiCase Reference Waxup" for `ReferenceWaxUp`. It is an English literal like its neighbours, and it has to differ from the `Additional` text because the operator must be able to tell which model is meant. Whether it matches the title the factory gives that measurement word for word still has to be checked. I leave any further layer on null rather than guess a name, so it gets the generic text.

The triple tray items become "lower triple tray jaw" for `Triple` and "upper triple tray jaw" for `Invert`. I drop the verb and the question mark, because the hint supplies its own sentence around the item. They remain untranslated, since inventing resource names here would depend on entries that may not exist. A comment says so, which makes it clear that only the item name is fixed while the surrounding sentence comes from the resources.

Take a `MultiCase` instruction on the `ReferenceWaxUp` layer with `IsAG` true. Under the present lines neither layer comparison matches and `Briefing` is an empty string. Under the new ones `getMultiCaseItem` returns "MultiCase Reference Waxup", and the result is the hint formatted with the Continue label first and that name second. If the hint text were "Insert {1} and press {0}" and the label "Continue", the operator would read "Insert MultiCase Reference Waxup and press Continue".

With the same illustrative hint, a `Triple` step changes from "?Insert lower triple tray jaw" to "Insert lower triple tray jaw and press Continue". A `Maxillar` step does not change at all: today it formats the hint with the label and `s_resources.UpperJaw`, and afterwards the switch returns `s_resources.UpperJaw` and the helper passes it to the same format in the same position. The same holds for every other type that already formats the hint.

Null is the signal for "no item", and I compare against null only. If a resource text were itself null, the present code would format a hint with a hole in it, whereas the new code would fall back to the generic text, which reads better. An empty resource text would still go through the hint as it does now. The types in the universal group, `ToothPrep` among them, return the generic text directly today; they now share the null return with `default` and arrive at the same text through the getter.

One consequence needs a look before this ships. Instructions whose type has no case now show the generic text where they used to be blank, and that may include steps that are not scans at all. The other builds already show that text for every instruction, so I consider it consistent. Should some view hide its briefing area when the text is empty, though, that area would now appear, so whatever binds to `Briefing` still has to be checked.

Tests should set the AG flag and pin the branches that change. `MultiCase` with `ReferenceWaxUp` should equal the hint formatted with the new name, and with an unnamed layer it should equal `NextStep_Generic`. `Triple` and `Invert` should equal the formatted hint and no longer start with a question mark. An unlisted type should give the generic text. To guard what must not move, I would also check `Maxillar`, `MultiCase` on `First` and on `Additional`, and `ToothPrep`, plus one instruction with the flag off that still returns the generic text.

@@ -3,7 +3,8 @@
  * briefing text derived from them. The constructor fixes all values. Briefing is computed on each
  * read: the AG OEM build gets a per-measurement hint, and other builds get a generic next-step
  * text. The hint uses one format string, with the Continue button's label as the first argument
- * and the item to insert as the second.
+ * and the item to insert as the second. Where the AG build has no particular item to name, it
+ * falls back to the generic next-step text as well, so no step is left without a briefing.
  */
 using System;
 using Tools;
@@ -50,11 +51,13 @@
         {
             get
             {
-                if (OemSettings.IsAG)
+                // Only the AG build names the item to insert; null means there is none to name.
+                string itemToInsert = OemSettings.IsAG ? this.getItemToInsert() : null;
+                if (itemToInsert == null)
                 {
-                    return this.generateBriefingForAG();
+                    return s_resources.NextStep_Generic;
                 }
-                return s_resources.NextStep_Generic;
+                return formatInsertHint(itemToInsert);
             }
         }
 
@@ -74,63 +77,66 @@
             this.ScanLayer         = scanLayer;
         }
 
-        private string generateBriefingForAG()
+        /// <summary>
+        /// Builds the complete hint sentence around the name of the item to insert.
+        /// </summary>
+        private static string formatInsertHint(string itemToInsert)
         {
             string hintNextStep = s_resources.TutorAdvice_HintNextStep;
             string continueButtonName = s_resources.Continue;
-            // Several measurement types share one hint; for example, Maxillar and Maxillar30 both
-            // format the hint with the UpperJaw text.
+            return string.Format(hintNextStep, continueButtonName, itemToInsert);
+        }
+
+        /// <summary>
+        /// Names the item the operator has to insert for this step, or returns null if the step has
+        /// no particular item. The result is only the name, not a whole sentence.
+        /// </summary>
+        private string getItemToInsert()
+        {
+            // Several measurement types share one item; for example, Maxillar and Maxillar30 both
+            // return the UpperJaw text.
             switch (this.MeasurementType.Type)
             {
                 // maxilla
                 case Maxillar:
                 case Maxillar30:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.UpperJaw);
+                    return s_resources.UpperJaw;
                 // mandibula
                 case Mandibular:
                 case Mandibular30:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.LowerJaw);
+                    return s_resources.LowerJaw;
                 case Occlusion30:
                 case Occlusion:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.Mushbite);
+                    return s_resources.Mushbite;
                 case SituMax:
                 case SituMand:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.VestibularTab);
+                    return s_resources.VestibularTab;
                 case Stone:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.AestheticPlate);
+                    return s_resources.AestheticPlate;
                 case Mydent:
                 case MydentOpen:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.Gingiva);
+                    return s_resources.Gingiva;
                 case AmeScanMax:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.SituScanUpperJaw);
+                    return s_resources.SituScanUpperJaw;
                 case AmeScanMand:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.SituScanLowerJaw);
+                    return s_resources.SituScanLowerJaw;
                 case AmeScanMaxet:
                 case AmeScanMandet:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.WaxUp);
+                    return s_resources.WaxUp;
                 case AmeScanScanbodysSGM:
                 case AmeScanScanbodysDCM:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.ScanbodyScan);
+                    return s_resources.ScanbodyScan;
                 case MovementMarkerScan:
-                    return string.Format(hintNextStep, continueButtonName, s_resources.MovementMarkerScan);
-                // For MultiCase the scan layer picks the text: First gives the literal MultiCase,
-                // Additional gives MultiCase Waxup, and any other layer gives an empty briefing.
+                    return s_resources.MovementMarkerScan;
+                // For MultiCase the scan layer picks the item.
                 case MultiCase:
-                    if (this.ScanLayer == ScanLayerType.First)
-                    {
-                        return string.Format(hintNextStep, continueButtonName, "MultiCase");
-                    }
-                    if (this.ScanLayer == ScanLayerType.Additional)
-                    {
-                        return string.Format(hintNextStep, continueButtonName, "MultiCase Waxup");
-                    }
-                    return string.Empty;
-                // Triple and Invert return fixed literals without using the hint format or the
-                // resources.
+                    return this.getMultiCaseItem();
+                // The item names for Triple and Invert are fixed literals and are not translated;
+                // the sentence around them comes from the resources.
                 case Triple:
-                    return "?Insert lower triple tray jaw";
+                    return "lower triple tray jaw";
                 case Invert:
-                    return "?Insert upper triple tray upper";
+                    return "upper triple tray jaw";
                 // Universal scans
                 case Neutral:
                 case Setup:
@@ -139,11 +145,31 @@
                 case ImageSurvey:
                 case JawCross:
                 case ToothPrep:
-                    return ResourceManager.Instance.NextStep_Generic;
-                // Any measurement type not listed above yields an empty briefing.
+                // Any measurement type not listed above has no particular item either.
                 default:
-                    return string.Empty;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Names the MultiCase item for the scan layer of this step, or returns null for a layer
+        /// that has no name of its own. The names are fixed literals and are not translated.
+        /// </summary>
+        private string getMultiCaseItem()
+        {
+            if (this.ScanLayer == ScanLayerType.First)
+            {
+                return "MultiCase";
+            }
+            if (this.ScanLayer == ScanLayerType.Additional)
+            {
+                return "MultiCase Waxup";
+            }
+            if (this.ScanLayer == ScanLayerType.ReferenceWaxUp)
+            {
+                return "MultiCase Reference Waxup";
+            }
+            return null;
         }
 
     }
